The level countdown can only be started or killed. Once `stop` halts the chronometers there is no way to carry on from where the level was. If the help for the level's band hasn't been seen, the full time is shown but nothing in this class can ever start it. I want the countdown and the elapsed-time count to be holdable and continuable, for example while the help or a menu is open, with no lost or reset progress. After the countdown has ended or the timer has been stopped, continuing must not restart it or end the game twice.

Today `Start` picks `timeOfEachLvl` from one of the two arrays and resets `lvlTimeToPass` to 0. It then does one of two things. If the matching help flag is set, it starts `GameChorno` and `timePassChorno` and stores their handles. Otherwise it only writes the full time as mm:ss into `chornometerTxt`. The only other control is `stop`, which calls `StopAllCoroutines`. Nothing brings the coroutines back, and nothing keeps the remaining time where another caller could reuse it. `GameChorno` takes the remaining seconds as a parameter that shadows the private field `deltaTimeSpend`. It copies that value into the field at the top of each loop pass, but the field is private and nothing in the class reads it.

This leaves two gaps. A level whose help hasn't been seen has a displayed time that this class never counts down. A running level can't be held for a moment, because `stop` loses the countdown's progress. Restarting `GameChorno (timeOfEachLvl)` from outside would hand the player the full time again.

I will add a pair of public methods, `pause` and `resume`, backed by two flags. `isPaused` is public and hidden in the inspector, like the coroutine handles. `isFinished` is private. `pause` stops both coroutines and clears their handles. That is safe because the progress already lives in fields: `lvlTimeToPass` holds the elapsed count, and `deltaTimeSpend` holds the remaining seconds. `resume` restarts `GameChorno` from `deltaTimeSpend` and restarts `timePassChorno`. `timePassChorno` never resets `lvlTimeToPass`, so it continues from the stored count.

For the field to be a reliable resume point, it has to follow the local value more closely. Right now it is written only before each wait. On the last pass it holds 1 while the local value drops to 0 and the coroutine sits in its 0.2 second tail. A pause in that tail would resume with a full extra second before `finishGame`. So I also write the field right after `deltaTimeSpend--`. After the loop the field is 0, and resuming from there skips the loop, waits the 0.2 seconds and finishes the game as it should.

The help branch fits in once `Start` sets `deltaTimeSpend` to `timeOfEachLvl` next to the existing `lvlTimeToPass = 0`. In the else branch that only displays the time, I set `isPaused` to true. A later `resume` then starts the countdown from the full time, and no separate "first start" path is needed. In the branch that starts the timer, `isPaused` is false. That branch keeps calling `GameChorno (timeOfEachLvl)`, which at that moment equals the field.

I considered holding the timer through `Time.timeScale` instead, since `WaitForSeconds` already respects it. I am not doing that. It would freeze everything else scaled by time, probably including the help screens' own animations. It would also leave the help-branch start problem unsolved. Keeping the hold inside this component touches nothing else.

The `isFinished` flag guards against double endings. `GameChorno` sets it just before calling `coreControll.mainRef.finishGame ()`. Without it, a `pause` and `resume` after the countdown reached zero would start `GameChorno (0)` and call `finishGame` a second time. `stop` sets it too. Its coroutine halting stays exactly as it is, but a stopped level should not be revived by a stray `resume`. Any code that restarts the coroutines directly through `StartCoroutine` is unaffected, because the flag only gates `pause` and `resume`. Both new methods do nothing when the call makes no sense: pausing while already paused or finished, or resuming while not paused or finished.

Clearing `lastGameChorno` and `lastTimePassChorno` in `pause` matters. Each coroutine begins by stopping the handle it finds. After `StopAllCoroutines` those handles point at dead routines, so setting them to null avoids handing stale handles to `StopCoroutine`. `resume` then stores the fresh handles, just as `Start` does.

Take a level with `timeOfEachLvl` of 60 and a pause after twenty ticks, during the wait. The text reads 00:40, the field is 40 and `lvlTimeToPass` is 20. Under the present lines, calling `stop` there and later starting `GameChorno (timeOfEachLvl)` again would show 01:00 and count a fresh full minute. Under the new lines, `resume` calls `GameChorno (40)`, which shows 00:40 at once. `timePassChorno` sets `timePassed` to 20 and continues to 21, 22 and so on.

In the second case, suppose the level is 5 and only `isSeenCoreHelp` is set. The second clause of the help condition needs `isSeenCoreHelpLvl3` for levels below 8, so no clause holds and the else branch runs. Today the text shows 01:00 for good. Now `isPaused` is true, and a `resume` after the help closes starts the countdown at 01:00. The elapsed count starts at 0.

One accepted edge is partial seconds. A pause in the middle of a wait throws away the part of that second already spent. The resumed countdown shows the same value again and waits a full second, so each pause gives back less than a second. For the elapsed count the stored value likewise covers only whole ticks. I think that is acceptable for a one-second display. The alternative is tracking wall-clock remainders, which would complicate both coroutines for little gain.

A test should pin down several behaviours. First, pausing at a displayed value and resuming shows that same value and keeps `timePassed` continuous. Second, in the unseen-help path `resume` starts from `timeOfEachLvl`. Third, after `finishGame` has fired, or after `stop`, `resume` starts nothing and `finishGame` is not called again. Fourth, a pause in the 0.2 second tail still ends the game right after resuming. Finally, repeated `pause` or `resume` calls are harmless. The header comment needs updating too: it currently says the unseen-help case only displays the time, and it mentions no control other than `stop`.

@@ -3,7 +3,9 @@
  * ObscuredPrefs, takes that level's time limit from one of two arrays, and starts two coroutines
  * that tick once a second. One shows the remaining mm:ss and calls finishGame when it runs out.
  * The other counts elapsed seconds into timePassed. If the help for the level's band hasn't been
- * seen, neither coroutine starts and the full time is only displayed; stop halts both.
+ * seen, neither coroutine starts and the full time is only displayed until resume is called.
+ * pause holds both coroutines and resume continues them from the remaining time and the elapsed
+ * count; stop halts both for good, as does the countdown reaching zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 	private float deltaTimeSpend;
 
 	public float lvlTimeToPass;
+
+	// True while the countdown is held, either by pause or because the level's help hasn't been
+	// seen yet.
+	[HideInInspector]
+	public bool isPaused;
+	// Set once finishGame has been called or stop has run, so resume can't restart the timer.
+	private bool isFinished;
 
 	[SerializeField]
 	Text chornometerTxt;
@@ -49,8 +58,12 @@
 			timeOfEachLvl = lvlTimeWithout2AddedCustomer [lvlNumber - 1];
 			Debug.Log ("lvlTimeWithout2AddedCustomer: " + lvlTimeWithout2AddedCustomer [coreControll.dataRef.lvlNumber]);
 		}
-		// Resets the elapsed count before timePassChorno starts reading it.
+		// Resets the elapsed count before timePassChorno starts reading it, and sets the remaining
+		// time the countdown starts or resumes from.
 		lvlTimeToPass = 0;
+		deltaTimeSpend = timeOfEachLvl;
+		isPaused = false;
+		isFinished = false;
 
 		// The timer starts only once the help for the played level's band has been seen; the
 		// level-20 help starts it at any level.
@@ -63,6 +76,8 @@
 			lastTimePassChorno = StartCoroutine (timePassChorno ());
 		} else
 		{
+			// Held until resume is called, which starts the countdown from the full time.
+			isPaused = true;
 			// Whole seconds split for display: 125 seconds gives 2 and 5, shown as 02:05.
 			int min = ((int)timeOfEachLvl / 60);  
 			int second = ((int)timeOfEachLvl % 60);
@@ -85,11 +100,15 @@
 			chornometerTxt.text = string.Empty + min.ToString ("D2") + ":" + second.ToString ("D2");
 			yield return new WaitForSeconds (1);
 			deltaTimeSpend--;
+			// Keeps the field on the remaining time after each tick, so a pause in the final wait
+			// resumes at 0 instead of adding a second back.
+			this.deltaTimeSpend = deltaTimeSpend;
 		}
 		yield return new WaitForSeconds (0.2f);
 		// Only a countdown that reached zero ends the game and shows 00:00.
 		if (deltaTimeSpend <= 0) {
 
+			isFinished = true;
 			coreControll.mainRef.finishGame ();
 
 			chornometerTxt.text = "00:00";
@@ -111,7 +130,32 @@
 	}
 	public void stop ()
 	{
-		// Stops every coroutine on this component, so both chronometers halt.
+		// Stops every coroutine on this component, so both chronometers halt. This is final:
+		// resume won't restart them afterwards.
+		isFinished = true;
 		StopAllCoroutines ();
 	}
+	public void pause ()
+	{
+		// Nothing to hold while already held or once the level has ended.
+		if (isPaused || isFinished) {
+			return;
+		}
+		isPaused = true;
+		// deltaTimeSpend and lvlTimeToPass keep the progress, so both coroutines can be dropped.
+		// Any part of the current second already spent is given back on resume.
+		StopAllCoroutines ();
+		lastGameChorno = null;
+		lastTimePassChorno = null;
+	}
+	public void resume ()
+	{
+		if (!isPaused || isFinished) {
+			return;
+		}
+		isPaused = false;
+		// Continues from the remaining time; timePassChorno goes on from the stored lvlTimeToPass.
+		lastGameChorno = StartCoroutine (GameChorno (deltaTimeSpend));
+		lastTimePassChorno = StartCoroutine (timePassChorno ());
+	}
 }
